When the settings CSV has a mistake, the errors from loading it are hard to act on. A bad bit count, offset or default ends in a bare framework parse exception, and an unknown type ends in whatever the type lookup throws. Neither says which file, line or column was at fault. The duplicate-name error blames the wrong group and never says where the name first appeared. Every loading error should name the file, the line number and the offending column or value, so that a broken mapping file can be fixed without bisecting it by hand. Files that load today must still load unchanged.

Today `Initialize` reads the mapping file line by line with a `StreamReader`. It skips lines that start with `#` and empty lines, and hands every other line to the static `CreateEntry`. That method splits on `;`, checks that there are at least six tokens, and then calls `byte.Parse`, `byte.Parse`, `SettingTypeExtensions.FromString` and `int.Parse` on the fields. The loop then files the entry into its group list. Before adding it, it checks a `HashSet<string>` of every parameter name seen so far in the whole file.

The weakness is in the diagnostics. Only the token-count check and the duplicate check produce messages the file itself wrote. The token-count message gives a count and the expected minimum and nothing else. A bad number comes out of `byte.Parse` or `int.Parse` as a `FormatException` or `OverflowException` whose text is the framework's generic wording. It says nothing about which line, which column or what text was found. A type name that is not one of the lower-case keys fails inside `FromString` with whatever that lookup throws, again with no location. This reader only ever sees the path it was given, so the person editing the file has nothing to go on but the stack trace.

The duplicate check has a second problem. Its message reads "<name> is not unique in the group <group>", where the group is the one of the line being processed. The comment above it says plainly that the set spans the whole file. So a name declared first in group `adc` and again in group `dac` reports that it is not unique "in the group <dac>". That is misleading, because `dac` may contain it only once. The message should say where the name was first declared, meaning its line and group, and where it shows up again.

So the wanted outcome is that every exception raised while loading names the file path and the one-based physical line number. Where it applies, it also names the column and the offending text. Nothing that loads today may start failing, and the resulting dictionary and group order must stay the same. The one caller I know of builds a reader from a file path, calls `Initialize`, then walks `GetGroupName()` and indexes `GetEntries()`. None of that changes.

For the line number I keep a counter in `Initialize` and bump it right after the end-of-file check, before the comment and empty-line skips. That way it matches what an editor shows, and comment lines are counted as well. `CreateEntry` gains a line-number parameter. It is private, so the signature change touches no other file. It also stops being static, because the error text should include `pathToCsvFile`, which is an instance field. I could pass the path down as one more argument, but making the private method an instance method is simpler and keeps the helpers short.

Error construction goes through one private helper that takes the line number, a message and an optional inner exception. It returns an `Exception` with the text "Invalid settings file <path> at line N: message". I keep the plain `Exception` type the file already throws for its own checks, so any caller that catches `Exception` still catches everything. The one visible difference is that a bad numeric field now raises a plain `Exception` rather than `FormatException` or `OverflowException`. The task asks for exactly that difference in the error. I know of no caller that filters on those types, though that still has to be checked in the rest of the program.

For the numeric fields I could wrap the existing `Parse` calls in try/catch, but `TryParse` is the more natural fit and lets me write one small helper per numeric type, taking the column name for the message. I have to be careful that acceptance does not change. `byte.TryParse(string, out byte)` uses the same integer number style and the current culture as `byte.Parse(string)`, and the same holds for `int`. The same strings pass and the same strings fail, surrounding whitespace included. The byte helper's message quotes the bounds from `byte.MinValue` and `byte.MaxValue`, so it says 0 and 255 without hard-coding them. The comment in `CreateEntry` that says out-of-range values make parsing throw stays true, because they still throw, only with a better message.

The type field cannot use a `TryParse` pattern, because `FromString` lives elsewhere and only offers a throwing form. I wrap that one call and catch `Exception`, since I should not guess which exception type the lookup raises. I rethrow through the helper with the original as the inner exception, so no detail is lost. The nearby comment saying the lookup throws becomes "the lookup fails", which stays accurate.

For the duplicate check I replace the `HashSet<string>` with a `Dictionary<string, (int Line, string Group)>` that records where each name was first declared. `TryGetValue` finds an earlier declaration. If there is none, the name is stored with the current line and group, which is exactly what `HashSet.Add` did for uniqueness. The check still spans the whole file, so a name that appears in two groups still fails. The comment is reworded to say it is a lookup rather than a set, and that it remembers the first declaration.

An example: a line numbered 7 reading `gain;300;0;adc;int;0`. Under the present lines, `byte.Parse("300")` throws an `OverflowException` with the framework's generic overflow text, and nothing points to line 7. Under the new lines, it throws "Invalid settings file <path> at line 7: the bits column <300> is not a whole number between 0 and 255." If the same field holds `3x`, today there is a `FormatException`. After the change the message is the same, with `<3x>` quoted.

A second example: `gain;8;0;adc;int;0` on line 4 and `gain;8;0;dac;int;0` on line 12. Today the reader throws "Invalid settings.csv file! <gain> is not unique in the group <dac>". After the change it throws "Invalid settings file <path> at line 12: <gain> in the group <dac> is not unique, it is already declared on line 4 in the group <adc>." Both lines are named, and neither group is blamed for holding the name twice.

Edge cases. The name is lower-cased before the lookup, as before, so `Gain` and `gain` still collide. A line with fewer than six tokens still fails, and its message keeps the count and the expected minimum, now with the location in front. Lines made only of spaces are neither comments nor empty, so they still reach `CreateEntry`. They split into one token and fail the count check, but now with a line number. Windows and Unix line endings both count as one line each through `ReadLine`, so the numbers match an editor. The group and entry bookkeeping is untouched, so a group split across the file is still merged, and `_groupName` keeps first-appearance order.

Tests should pin the location and column in each message: a non-numeric bits field, an out-of-range offset, a non-numeric default, an unknown type (checking that the inner exception is kept), too few tokens, and a duplicate across two groups (checking both line numbers and both groups). Comment and blank lines before the bad line must be counted. A valid file must also give the same groups, order and entries as before.

@@ -27,8 +27,10 @@
 	{
 		using var fileReader = new StreamReader(this.pathToCsvFile);
 		List<SettingEntry> entryList = null;
-		var paramNames = new HashSet<string>();
+		// Maps each parameter name to the line and group where it was first declared.
+		var paramNames = new Dictionary<string, (int Line, string Group)>();
 		string groupName = null;
+		var lineNumber = 0;
 		while (true)
 		{
 			var line = fileReader.ReadLine();
@@ -37,10 +39,12 @@
 				break;
 			}
 
+			// Counted before the skips so the number matches the physical line in the file.
+			lineNumber++;
 			if (line.StartsWith("#"))
 				continue;
 			if (string.IsNullOrEmpty(line)) continue;
-			var entry = CreateEntry(line);
+			var entry = CreateEntry(line, lineNumber);
 
 			// Consecutive lines of one group share the current list. When the group changes, an
 			// existing list is reused, so a group split across the file is merged into one list.
@@ -55,13 +59,15 @@
 				}
 			}
 
-			// The set spans the whole file, not one group, so a name that appears in any two
-			// groups throws.
-			if (!paramNames.Add(entry.ParamName))
+			// The lookup spans the whole file, not one group, so a name that appears in any two
+			// groups throws. It remembers the first declaration so both places can be reported.
+			if (paramNames.TryGetValue(entry.ParamName, out var first))
 			{
-				throw new Exception(
-					$"Invalid settings.csv file! <{entry.ParamName}> is not unique in the group <{entry.Group}>");
+				throw CreateError(lineNumber,
+					$"<{entry.ParamName}> in the group <{entry.Group}> is not unique, it is already declared on line {first.Line} in the group <{first.Group}>.");
 			}
+
+			paramNames[entry.ParamName] = (lineNumber, entry.Group);
 
 			entryList?.Add(entry);
 		}
@@ -77,25 +83,63 @@
 		return this._groupName;
 	}
 
-	private static SettingEntry CreateEntry(string line)
+	private SettingEntry CreateEntry(string line, int lineNumber)
 	{
 		var tokens = line.Split(';');
 		// Tokens after the sixth are ignored.
 		if (tokens.Length < 6)
 		{
-			throw new Exception($"Invalid line with {tokens.Length} tokens, expected at least 6.");
+			throw CreateError(lineNumber, $"the line has {tokens.Length} tokens, expected at least 6.");
 		}
 
 		var paramName = tokens[0].ToLower();
 		// Bit count and bit offset must fit in a byte (0..255), or parsing throws.
-		var nbBits = byte.Parse(tokens[1]);
-		var offsetBits = byte.Parse(tokens[2]);
+		var nbBits = ParseByte(tokens[1], "bits", lineNumber);
+		var offsetBits = ParseByte(tokens[2], "bit offset", lineNumber);
 		var groupName = tokens[3].ToLower();
-		// The type text must match a lower-case key exactly, or the lookup throws.
-		var type = SettingTypeExtensions.FromString(tokens[4]);
-		var defaultValue = int.Parse(tokens[5]);
+		// The type text must match a lower-case key exactly, or the lookup fails.
+		var type = ParseType(tokens[4], lineNumber);
+		var defaultValue = ParseInt(tokens[5], "default", lineNumber);
 
 		return new SettingEntry(paramName, nbBits, offsetBits, groupName, type, defaultValue);
+	}
+
+	private byte ParseByte(string token, string column, int lineNumber)
+	{
+		if (!byte.TryParse(token, out var value))
+		{
+			throw CreateError(lineNumber,
+				$"the {column} column <{token}> is not a whole number between {byte.MinValue} and {byte.MaxValue}.");
+		}
+
+		return value;
+	}
+
+	private int ParseInt(string token, string column, int lineNumber)
+	{
+		if (!int.TryParse(token, out var value))
+		{
+			throw CreateError(lineNumber, $"the {column} column <{token}> is not a whole number.");
+		}
+
+		return value;
+	}
+
+	private SettingType ParseType(string token, int lineNumber)
+	{
+		try
+		{
+			return SettingTypeExtensions.FromString(token);
+		}
+		catch (Exception ex)
+		{
+			throw CreateError(lineNumber, $"the type column <{token}> is not a known setting type.", ex);
+		}
+	}
+
+	private Exception CreateError(int lineNumber, string message, Exception inner = null)
+	{
+		return new Exception($"Invalid settings file <{this.pathToCsvFile}> at line {lineNumber}: {message}", inner);
 	}
 
 	public class SettingEntry
